Filling the grid reads the filtered rows twice, once to count and once to copy, and hides two simple steps under a hand-written loop, a pointless check and needless nesting. Read the input a single time and make both filling and loading more rows easy to follow. The rows displayed, their order and the paging must stay the same; if reading the input fails, the previous Source should remain.

Popular takes an IEnumerable<YsDataRow>, assigns an empty list to Source, calls Count() on the input, then walks the same input again to add each item by hand. If the argument is a lazy filter, that runs the whole filter twice, and nothing guarantees that both passes see the same rows. The page passes its DataSourceFiltrado here; whether that is a lazy query or a finished list still has to be checked, but the signature allows either, so the method should not depend on it.

The rest of Popular is roundabout too. Take has just been set to the full count, so Source.Take(Take).ToList() builds an intermediate list holding everything Source already holds. The null check on Colecao follows directly after a constructor call, so it can never be false. In LoadMore the real work sits inside an if within the callback, although the only question is whether there is anything to append.

I materialise the input once with ToList(), keep that list as Source and take the size from Source.Count. ToList() always returns a new list, so Source stays independent of whatever the caller passed, just as with the loop. ObservableCollection copies the list it is given, so passing Source directly does not tie the two together, and a later Colecao.Add does not grow Source. I considered binding Colecao to the input itself, but that would read it again. In LoadMore I return early on an empty slice and leave the foreach and the Skip increment at the outer level. I keep adding Take rather than items.Count, because for a short slice the latter would move the offset differently.

With 1200 rows from a lazy filter, the present lines pull 2400 items through it, set Take and Skip to 1200 and put 1200 rows in Colecao. The new lines pull 1200 items and end with the same values. If LoadMore then runs, Source.Skip(1200).Take(1200) is empty, so nothing is appended and Skip stays at 1200, before and after. An empty input gives Take and Skip of 0 and an empty Colecao in both forms.

One difference shows when reading the input throws: today Source has already been replaced by an empty list, or a partly filled one, whereas now the assignment never happens and the earlier Source stays beside the earlier Colecao. That is the more consistent state. A null argument still raises ArgumentNullException. The page also looks rows up with Source.Source.IndexOf, so order and row instances matter, and ToList() preserves both. A test should pass an iterator that counts its enumerations and expect one, compare Source and Colecao with the input in order, check that adding to Colecao leaves Source alone, and let an iterator throw midway to confirm that the old Source survives.

@@ -47,21 +47,13 @@
 
         public void Popular(IEnumerable<YsDataRow> dataSourceFiltrado)
         {
-            Source = new List<YsDataRow>();
-            // Both the page size and the offset become the full input count, so Colecao receives
-            // every item. For example, 1200 rows give Take = Skip = 1200. The input is enumerated
-            // twice, here and in the loop below.
-            Take = Skip = dataSourceFiltrado.Count();
-            foreach (var item in dataSourceFiltrado)
-            {
-                Source.Add(item);
-            }
-            Colecao = new ObservableCollection<YsDataRow>(Source.Take(Take).ToList());
-
-            if (Colecao != null)
-            {
-                Colecao.CollectionChanged += Colecao_CollectionChanged;
-            }
+            // The input is enumerated only here; everything below works on the copy.
+            Source = dataSourceFiltrado.ToList();
+            // Both the page size and the offset become the full row count, because Colecao receives
+            // every item. For example, 1200 rows give Take = Skip = 1200.
+            Take = Skip = Source.Count;
+            Colecao = new ObservableCollection<YsDataRow>(Source);
+            Colecao.CollectionChanged += Colecao_CollectionChanged;
         }
 
         public void LoadMore()
@@ -72,14 +64,16 @@
                 // slice is non-empty, so an empty slice leaves the offset unchanged.
                 var items = Source.Skip(Skip).Take(Take).ToList();
 
-                if (items.Count > 0)
+                if (items.Count == 0)
                 {
-                    foreach (var item in items)
-                    {
-                        Colecao.Add(item);
-                    }
-                    Skip += Take;
+                    return;
                 }
+
+                foreach (var item in items)
+                {
+                    Colecao.Add(item);
+                }
+                Skip += Take;
             });
         }
         #endregion
